The refine ship upgrade panel shows what the next upgrade costs, but not whether the player can pay for it. The only way to find out is to press upgrade and get the coin purchase prompt instead. The panel should be able to mark an unaffordable cost and show how much of the resource is missing, and this should follow the player's stock while the panel is polled. A ship that is at its top level or already upgrading should never be marked as short. What pressing upgrade does must stay exactly as it is.

The panel's view gets its data through bound properties, and CostCount is the only one that deals with the price of the next upgrade. Whether the player can pay is worked out in Up(), where the held amount goes into a local variable and is compared with CostCount. That answer never reaches a property, so no view can bind to it. The player learns of a shortage only after pressing the button, when the coin purchase prompt appears with the missing amount.

So the need is to publish something the class already knows how to work out. I want two bound values beside CostCount: the missing amount as an int, and a bool a view can use to switch a colour or a label. The bool could be derived from the int, but the file already favours plain flags for views, such as IsMax and InUpgrade among the backing properties, and a bool is the easier thing to bind for visibility. Both values are written in one place, so they cannot disagree.

The choice of resource matters most for correctness. Up() picks Metal when RefineBuilding_Model.bld.refineType is 1 and Crystal for any other value. If the panel repeated that expression, the two copies could drift apart, and the panel might then call an upgrade affordable that the button refuses. I move the choice into one small private method and have both Up() and the new calculation ask it for the held amount.

It is tempting to go further and let Up() test the new bool. I decide against that. The published shortfall is deliberately zero for a ship at its top level or with an upgrade pending, while Up() compares the held amount with CostCount without asking about either. Swapping the test could let a press in one of those states go past the resource check where today it brings up the prompt. Keeping the comparison on the held amount leaves the button's behaviour alone.

Take refineType 1, 300 Metal held and a CostCount of 500. Today the panel can bind to 500 and nothing more, and pressing upgrade offers to buy the missing 200. With the change, CostLack reads 200 and IsCostLack is true before anything is pressed, and the press still leads to the same prompt for 200. With exactly 500 Metal, 500 < 500 is false in Up(), so there is no prompt; the shortfall is 0 and the flag is false, which agrees at the boundary. With 800 held the raw difference is -300, so I clamp it at zero to keep a surplus from showing up as a negative lack.

The shortfall has to be set at two moments. The first is the end of refresh(), after either branch has run, because by then IsMax is settled and CostCount holds whatever the panel is going to show. Putting it after the branches also means a box whose ship is replaced and refreshed, which RefineBuilding_Model does, drops the old marking when the new ship is at its top level.

The second is the poll. The player's stock changes while the panel stays open, and a marking computed only in refresh() would go stale until something else caused a refresh. Today refreshUpProgress() does nothing when no upgrade is pending, so that idle case is the natural place to bring the shortfall up to date. RefineBuilding_Model already calls this method on its boxes. Whether it does so for boxes without an upgrade still has to be checked; if it does not, the value is simply as fresh as the last refresh().

When an upgrade finishes, the poll sets InUpgrade to false and clears upEvent, and the following poll takes the idle path. CostCount may still be the figure from before the upgrade until refresh() runs. I measure against CostCount anyway, because that is the number on the panel and the number Up() compares with. A shortfall computed from a different cost would contradict the figure right next to it.

During an upgrade I report no shortage, since there is nothing to pay for at that moment and a red price would only mislead. I test ship.upEvent rather than the InUpgrade flag, because the event is what the poll itself branches on, whereas the flag is only its published copy. The building level requirement is left out on purpose: Up() returns early when the building is below NeedLevel, which is a separate obstacle from money, and a locked ship with an expensive next level can quite properly show both.

One new dependency deserves care. Building a box for a ship that can be upgraded now reads the player's Metal or Crystal, where previously the resource stock was read only on a press. The player object is probably loaded long before this panel can open, but that is worth confirming. For a ship at its top level or mid-upgrade the calculation touches neither the building nor the player. Polling also writes the two properties every time; the binding library probably ignores a write of an equal value, and the existing progress values are already written on each poll in the same manner.

Three comments need to follow the behaviour. The file header describes the poll purely in terms of a running upgrade, the method's summary does the same, and the remark that it does nothing without a pending upgrade becomes false. Nothing existing is renamed and no message to the server is affected; a view has to bind to the two new values before a player sees any difference.

Tests should pin the boundary with a held amount just below, equal to and above the cost, for refineType 1 and for another value, so that a mix-up of Metal and Crystal is caught. They should check that a ship at its top level and one with a pending upgrade both give 0 and false, and that changing the stock between two idle polls changes the shortfall without a refresh(). One more case should press upgrade with too little held and confirm the prompt still gets the same missing amount.

@@ -3,7 +3,9 @@
  * The constructor reads the two maxima and calls refresh(), which copies the ship's current stats
  * and, when a next level exists, the next level's stats and cost into the bound properties. While
  * an upgrade runs, refreshUpProgress() is polled to update percent, remaining time and coin cost,
- * and it clears the ship's upEvent once the event reports over. Up() checks building level,
+ * and it clears the ship's upEvent once the event reports over. With no upgrade running the same
+ * poll keeps CostLack and IsCostLack, the resource shortfall against the shown cost, in step with
+ * what the player holds. Up() checks building level,
  * resources and SCV availability before sending the upgrade message. FinishNow() sends the finish
  * message for the same station, building type and ship.
  */
@@ -31,6 +33,8 @@
 	EZData.Property<float> _privateFixNowPercentProperty = new EZData.Property<float>();
 	EZData.Property<float> _privateFixAddPercentProperty = new EZData.Property<float>();
 	EZData.Property<int> _privateCostCountProperty = new EZData.Property<int>();
+	EZData.Property<int> _privateCostLackProperty = new EZData.Property<int>();
+	EZData.Property<bool> _privateIsCostLackProperty = new EZData.Property<bool>();
 	EZData.Property<string> _privateTimeCostProperty = new EZData.Property<string>();
 	EZData.Property<string> _privateResIconProperty = new EZData.Property<string>();
 	EZData.Property<bool> _privateIsMaxProperty = new EZData.Property<bool>();
@@ -160,6 +164,32 @@
 		}
 	}
 
+	/// <summary>
+	/// How much of the resource is missing for CostCount; 0 when the player holds enough.
+	/// </summary>
+	public Property<int> CostLackProperty { get { return _privateCostLackProperty; } }
+	public int CostLack {
+		get{
+			return CostLackProperty.GetValue();
+		}
+		set{
+			CostLackProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True while CostLack is above 0, for views that only mark the cost.
+	/// </summary>
+	public Property<bool> IsCostLackProperty { get { return _privateIsCostLackProperty; } }
+	public bool IsCostLack {
+		get{
+			return IsCostLackProperty.GetValue();
+		}
+		set{
+			IsCostLackProperty.SetValue(value);
+		}
+	}
+
 	public Property<string> TimeCostProperty { get { return _privateTimeCostProperty; } }
 	public string TimeCost {
 		get{
@@ -272,11 +302,12 @@
 
 	/// <summary>
 	/// Meant to be polled while an upgrade runs. Once the event reports it is over, it is dropped
-	/// so later refresh() calls see no upgrade; the timer still runs its end action.
+	/// so later refresh() calls see no upgrade; the timer still runs its end action. Polled without
+	/// an upgrade, it only brings the resource shortfall up to date.
 	/// </summary>
 	public void refreshUpProgress()
 	{
-		// Does nothing when no upgrade is pending.
+		// The progress values are only touched when an upgrade is pending.
 		if (ship.upEvent != null) {
 			if (!ship.upEvent.isOver ()) {
 				// Percent, remaining seconds and coin cost all come from the same event, so they
@@ -291,6 +322,10 @@
 				// next-level comparison.
 				ship.upEvent = null;
 			}
+		} else {
+			// The player's stock can change while the panel is open, so the shortfall is
+			// measured again on each idle poll.
+			refreshCostLack ();
 		} 
 	}
 
@@ -340,6 +375,9 @@
 			ResNowPercent = 1;
 			FixNowPercent = 1;
 		}
+		// Runs after both branches, so IsMax and CostCount are settled and a former shortfall is
+		// cleared at the top level.
+		refreshCostLack ();
 
 	}
 
@@ -349,8 +387,7 @@
 		// it.
 		if (RefineBuilding_Model.bld.Level < NeedLevel)
 			return;
-		// refineType 1 spends Metal, any other value spends Crystal.
-		int res = RefineBuilding_Model.bld.refineType == 1 ? Player.player.Metal : Player.player.Crystal;
+		int res = getHeldRes ();
 		if ( res < CostCount)
 		{
 			// On a shortfall the coin purchase prompt gets the missing amount, e.g. 300 held
@@ -385,6 +422,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount the player holds of the resource an upgrade spends: refineType 1 spends Metal, any
+	/// other value spends Crystal.
+	/// </summary>
+	private int getHeldRes()
+	{
+		return RefineBuilding_Model.bld.refineType == 1 ? Player.player.Metal : Player.player.Crystal;
+	}
+
+	/// <summary>
+	/// Measures the held resource against the shown CostCount, e.g. 300 held against a cost of 500
+	/// gives a CostLack of 200. At the top level or during an upgrade there is nothing to pay for,
+	/// so no shortfall is reported.
+	/// </summary>
+	private void refreshCostLack()
+	{
+		int lack = 0;
+		if (!IsMax && ship.upEvent == null) {
+			// A surplus counts as 0, not as a negative shortfall.
+			lack = Mathf.Max (0, CostCount - getHeldRes ());
+		}
+		CostLack = lack;
+		IsCostLack = lack > 0;
+	}
+
 	public void FinishNow()
 	{
 		// Same body layout as the upgrade request, but under MessageId.MODULE with a different
